On the loadout screen, a card can tell its EquipLoadoutController that a hold has started and never tell it that the hold is over. This happens when input is off at the moment of release, when Init gives a held card to a different controller, and when a held card is destroyed. The controller is then left treating the card as held.

Every hold should be ended once in these cases, at the controller that heard it start. A press made while input is off should not be reported as a hold. Releasing with input off must still not open the popup.

OnAbilityButtonHeld is a paired call: true on press and false on release. The pairing matters because the controller has no other message in this code that says the finger is gone. So the question is whether each true is always followed by a false, and in the present code it is not.

The clearest gap is in OnButtonPointerUp. Its first condition returns when _allowInput is false or _buttonDown is false, and the report of the release sits after that return. The condition answers whether this release should count as a click, which is right for the popup. It also decides whether the controller hears of the release at all, and that is wrong, because the press has already been reported by then.

Take a card pressed with _allowInput true. The base handler sets _buttonDown, and the controller receives true. While the finger is down, something turns input off. On release, _allowInput is false, the method returns at once, and the controller has received only true. With the new lines the same sequence gives true and then false, after which the method returns without calling the base handler or opening the popup. An ordinary press and release with input on still gives true, then false, then the base call, and the popup if _pointerIn holds.

That early return has a second effect. The comment there says the base call is what clears _buttonDown, so skipping it probably leaves the field set. If the card is then pressed while input is still off, the base handler may refuse the press, yet the present check sees the leftover true and reports a hold that never began. Asking for _allowInput as well as _buttonDown closes that: with false and true as the two values, the present line reports a hold and the new one stays quiet. I prefer this to writing to _buttonDown from here, since the base class owns that field and may tie its pressed look to it.

The remedy has to rest on what was reported, not on what the input state happens to be at release. I therefore want the card to remember that it has an open hold, and to end it from any place where the hold can finish. Simply moving the existing report above the return would send a false for releases that had no reported press, and it would do nothing for a card that never gets a release. A remembered flag handles both, and a second attempt to end the same hold does nothing.

Order inside the release handler needs care. Today the two input fields are read before the controller is called, so whatever the controller does in response cannot change whether the base handler runs. I keep that by reading them into a local first, then ending the hold, then returning if the release was not accepted. The report also stays ahead of the base call, as it is now.

Init is the next gap. It replaces _layoutController without looking at whether a hold is open, so a card that changes hands in the middle of a press sends its later release to the new controller, if it sends it at all. The old one keeps its true for good. Ending the hold before base.Init runs tells the right controller, at a moment when the card still carries the data that was pressed.

I limit that to a change of controller. If the same controller calls Init again during a hold, perhaps to redraw its cards, ending the hold there could cut short something the player is still doing. In that case the flag simply stays set and the eventual release ends the hold, even if base.Init has reset _buttonDown, because the report no longer depends on that field. On the very first Init there is no open hold, so nothing is sent.

Destruction is the last gap. OnDestroy only removes the two event listeners, and a destroyed card will not get a pointer release afterwards. I end the hold there too, after the listeners are removed, so that nothing the controller does can keep them registered. During a full teardown the controller may be gone before the card, so the report is skipped when _layoutController compares equal to null, the same comparison this class already uses before reporting card data.

A card that is merely deactivated during a hold is not covered, and I leave it so on purpose. The natural hook would be OnDisable, but the base view may have its own, and declaring one here could hide it. What I must avoid is making that case worse: if a set flag blocked new reports, a card that lost its release this way would go silent on the next accepted press. So a press always reports true, whether or not the flag is already set, just as it does today.

Nothing changes in how the class is used from outside. EquipLoadoutController holds a field of this type and the tray controller calls Highlight and PlayEquipFX; those members, and the signature of Init, keep their shape. What still has to be checked is the controller's handling of false: it probably just clears its held state, but if it ever turns input off on purpose during a hold, it will now hear the release that it used to miss.

Tests should count the calls a controller receives. Press, input off, release should give one true and one false with no popup. A press with input off and _buttonDown left over should give no call. Press, Init with a second controller, release should give the first controller its false and the second none, while Init with the same controller should send nothing until the release. Press then destroy should give one false, and destroying an idle card should give none.

@@ -2,7 +2,9 @@
  * Drives an ability card button on the loadout screen, where pressing and releasing the card opens
  * its popup instead of using it. It passes the start and end of a hold to the
  * EquipLoadoutController given to Init, and reports the card to it when the popup opens or the
- * card data changes. The state overrides set the Upgrade and New glow flags, and Init and Refresh
+ * card data changes. A hold that was reported as started is also ended when input is off at the
+ * release, when Init hands the card to another controller, and when the object is destroyed.
+ * The state overrides set the Upgrade and New glow flags, and Init and Refresh
  * clear them once the card no longer qualifies. The equip effect listens for two game events that
  * stop it, and those listeners are removed when it stops or the object is destroyed.
  */
@@ -16,11 +18,22 @@
     protected EquipLoadoutController _layoutController;
 
     /// <summary>
+    /// True from the moment _layoutController is told that a hold started until it is told that the
+    /// hold ended. Unlike _buttonDown, it does not depend on the base class accepting the release.
+    /// </summary>
+    private bool _holdReported;
+
+    /// <summary>
     /// Glow flags are only cleared here; setting them true is left to SetCardStateNew and
     /// SetCardStateUpgradeable.
     /// </summary>
     public void Init(ICard iCardData, EquipLoadoutController loadoutController)
     {
+      // The release would go to the new controller, so the old one is told here, while the card
+      // still has the data that was pressed. Init with the same controller keeps the hold open.
+      if (_layoutController != loadoutController)
+        ReportHoldEnd();
+
       base.Init(iCardData, CardMode.LOADOUT);
       _layoutController = loadoutController;
 
@@ -39,20 +52,27 @@
     {
       base.OnButtonPointerDown();
       
-      if (_buttonDown)
-        _layoutController.OnAbilityButtonHeld(true, this);
-    }
-
-    /// <summary>
-    /// The check and the hold report must come before the base call, which clears _buttonDown. The
-    /// popup opens only if the pointer is still over the card.
+      // _buttonDown can be left over from a release that came while input was off, so on its own
+      // it does not prove that this press was accepted.
+      if (_allowInput && _buttonDown)
+        ReportHoldStart();
+    }
+
+    /// <summary>
+    /// An open hold is ended on every release, even one that is not accepted because input was
+    /// turned off in the meantime. The check is read before the hold report, so the controller
+    /// cannot change its outcome, and both come before the base call, which clears _buttonDown.
+    /// The popup opens only if the release is accepted and the pointer is still over the card.
     /// </summary>
     protected override void OnButtonPointerUp()
     {
-      if (!_allowInput || !_buttonDown)
+      bool releaseAccepted = _allowInput && _buttonDown;
+
+      ReportHoldEnd();
+
+      if (!releaseAccepted)
         return;
 
-      _layoutController.OnAbilityButtonHeld(false, this);
       base.OnButtonPointerUp();
 
       if (_pointerIn)
@@ -78,6 +98,32 @@
       }
     }
 
+    /// <summary>
+    /// Reports the start even if a hold is still marked as open, since the release of that one may
+    /// have been lost while the card was inactive.
+    /// </summary>
+    private void ReportHoldStart()
+    {
+      _holdReported = true;
+      _layoutController.OnAbilityButtonHeld(true, this);
+    }
+
+    /// <summary>
+    /// Does nothing without an open hold, so the controller hears of each end only once. The flag
+    /// is cleared first in case the controller calls back into this card.
+    /// </summary>
+    private void ReportHoldEnd()
+    {
+      if (!_holdReported)
+        return;
+
+      _holdReported = false;
+
+      // The controller may already be gone when the whole screen is torn down.
+      if (_layoutController != null)
+        _layoutController.OnAbilityButtonHeld(false, this);
+    }
+
     public override void OnCardUpdate(ICard ability)
     {
       base.OnCardUpdate(ability);
@@ -152,12 +198,15 @@
     }
 
     /// <summary>
-    /// Unregisters both listeners even if PlayEquipFX never registered them.
+    /// Unregisters both listeners even if PlayEquipFX never registered them. An open hold is ended
+    /// last, so the listeners are gone whatever the controller does in response.
     /// </summary>
     private void OnDestroy()
     {
       GameEventsManager.Instance.UnregisterListener("CARD_POPUP_ENABLED", StopEquipEC);
       GameEventsManager.Instance.UnregisterListener("ON_QUIT_LOADOUT", StopEquipEC);
+
+      ReportHoldEnd();
     }
   }
 }
